ContentTypeNotSupportedException says which content type was refused, but never which ones would have been accepted. Whoever reads the message, often the client that sent the request, has to guess what to send instead.

Code that throws it should be able to state the supported types along with the existing details. They should be readable from the exception, appear on their own line in the message before the base text, and survive serialization. Null or blank entries should be ignored. Without any supported types, message and serialized data must stay exactly as today, and data serialized earlier must still load.

The exception carries two facts, the header concerned and the offending type string, and Message combines them with the base message. For header Accept, type "text/xml" and message "no match", the text is "Accept content types not supported: text/xml", a newline, then "no match". Nothing in the class can hold the other half of the answer, namely what the server would have taken.

That half matters because the text travels. The REST engine passes exception.Message to its response handler together with a NotAcceptable or UnsupportedMediaType status, so the reader is probably the developer of a client. A throw site could write the supported types into its free-form message, but then every site invents its own wording and a handler that wants the types as data has to parse prose. A property that Message formats in one place serves both needs.

The way in needs some care. A three-argument constructor taking header, type and a sequence of strings looks natural, but it would sit beside the one taking header, type and message, and a literal null as third argument would then fit both and stop compiling. The same clash arises at four arguments with the inner exception. So I use one constructor with five arguments, which chains to the existing four-argument one and cannot compete with any present call. Passing null for the inner exception is a small price for that.

I copy the sequence into an array at construction. The caller may pass a lazy query or a list that changes later, and the exception should report what was true when it was thrown. Null and blank entries are dropped during the copy, because they would only leave stray commas in the text. A null sequence becomes an empty array, and the property starts out as an empty array too, so the other constructors never leave it null and Message can read its count safely.

In the message I put the supported types on their own line between the existing first line and the base message. With the same Accept example and the supported values "application/json", an empty string and "text/plain", the new text is "Accept content types not supported: text/xml", then "Supported: application/json, text/plain", then "no match". The first line keeps its wording, so anything that looks only at it is undisturbed. When the list is empty the extra piece is String.Empty, and the two-line result is identical to the present one. The exceptions the REST engine throws today with just a header and a value therefore read as before.

Serialization is the part that is easy to get wrong. The protected constructor reads its values by name, and GetValue throws when a name is absent. If I simply asked for a third name, data written before this feature would no longer load. SerializationInfo has no plain test for presence, so I walk its entries and read the list only when its name turns up. Catching SerializationException would also work, but it would mean throwing and swallowing an exception on every load of data without the list.

On the writing side I add the entry only when there is something to record. An exception without supported types thus produces the same set of entries as now. The value goes out as a plain string array, a simple type for formatters to handle, and comes back through GetValue with that same type, so a formatter that converts values on request still gets its chance. On reading I assign the array directly and do not filter it again, since the filtering already happened at construction.

The comment at the top of the file says the message is built from both values and speaks of two name keys. That stops being the whole story, so it has to mention the optional list and the condition under which it is written. The summary on Message needs the extra line described as well. The throw sites keep compiling as they are; supplying the types there is a separate step, and this class only makes it possible.

Tests should pin down the exact three-line text for the example above, the unchanged two-line text for a null sequence and for one holding only blanks, and that changing the caller's list afterwards does not alter the exception. For serialization I would check that GetObjectData adds no entry for the list when it is empty, that a filled list round-trips in order, and that a SerializationInfo without the new name loads with an empty list.

@@ -1,9 +1,12 @@
 /*
- * Exception for an unsupported content type that records which header it came from and the
- * offending type string, and builds its own message from both. GetObjectData writes both values by
- * name and the protected constructor reads them back, so the two name keys must stay in step.
+ * Exception for an unsupported content type that records which header it came from, the offending
+ * type string and optionally the types that are supported, and builds its own message from them.
+ * GetObjectData writes the values by name and the protected constructor reads them back, so the
+ * name keys must stay in step. The supported types are only written when there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelneTro.Common.Exceptions
@@ -29,6 +32,17 @@
 			// renaming either property changes both keys together.
 			ContentTypeHeader = (ContentTypeHeader)info.GetValue(nameof(ContentTypeHeader), typeof(ContentTypeHeader));
 			ContentType = info.GetString(nameof(ContentType));
+
+			// The supported types are optional in the data and GetValue throws on an absent name,
+			// so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(SupportedContentTypes))
+				{
+					SupportedContentTypes = (string[])info.GetValue(nameof(SupportedContentTypes), typeof(string[]));
+					break;
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -42,6 +56,12 @@
 			// and the protected constructor reads them back on deserialization.
 			info.AddValue(nameof(ContentTypeHeader), ContentTypeHeader);
 			info.AddValue(nameof(ContentType), ContentType);
+
+			// Left out when empty, so the data of an exception without supported types has no extra entry.
+			if (SupportedContentTypes.Count > 0)
+			{
+				info.AddValue(nameof(SupportedContentTypes), SupportedContentTypes.ToArray(), typeof(string[]));
+			}
 
 			base.GetObjectData(info, context);
 		}
@@ -64,14 +84,31 @@
 			ContentType = contentType;
 		}
 
+		/// <summary>
+		/// Also records the types that are supported; null and blank entries are skipped.
+		/// </summary>
+		public ContentTypeNotSupportedException(ContentTypeHeader contentTypeHeader, string contentType, string message, Exception innerException, IEnumerable<string> supportedContentTypes) : this(contentTypeHeader, contentType, message, innerException)
+		{
+			SupportedContentTypes = supportedContentTypes?.Where(supported => !String.IsNullOrWhiteSpace(supported)).ToArray() ?? new string[0];
+		}
+
 		public ContentTypeHeader ContentTypeHeader { get; set; }
 
 		public string ContentType { get; private set; }
+
+		/// <summary>
+		/// The types that would have been accepted; empty when the thrower did not state them.
+		/// </summary>
+		public IReadOnlyList<string> SupportedContentTypes { get; private set; } = new string[0];
+
+		private string SupportedContentTypesLine => SupportedContentTypes.Count == 0 ? String.Empty : "Supported: " + String.Join(", ", SupportedContentTypes) + Environment.NewLine;
+
 		/// <summary>
 		/// Example: header Accept and type "text/xml" give "Accept content types not supported:
 		/// text/xml", then a newline and the base message; any other header value starts with
-		/// "Content type", and a null or empty type prints "null".
+		/// "Content type", and a null or empty type prints "null". If supported types are recorded,
+		/// a line such as "Supported: application/json, text/plain" precedes the base message.
 		/// </summary>
-		public override string Message => (ContentTypeHeader == ContentTypeHeader.Accept ? "Accept content types" : "Content type") + " not supported: " + (String.IsNullOrEmpty(ContentType) ? "null" : ContentType) + Environment.NewLine + base.Message;
+		public override string Message => (ContentTypeHeader == ContentTypeHeader.Accept ? "Accept content types" : "Content type") + " not supported: " + (String.IsNullOrEmpty(ContentType) ? "null" : ContentType) + Environment.NewLine + SupportedContentTypesLine + base.Message;
 	}
 }
